While a date is being edited in a grid, the left and right arrow keys always stay with the date box, even when the caret already stands at the end it is asked to move past. The key then does nothing, and anyone entering data along a row has to reach for another key. Grid owners should be able to opt in to having a plain arrow go to the grid at that point, including in right-to-left layouts. Arrows held with a modifier, or pressed while text is selected, should stay with the box. Without opting in, nothing should change.

EditingControlWantsInputKey is where the grid asks the box who should have a key. Left and Right sit there in the same group as Home, End and Delete, and the summary says what that group means: keys that move the caret or delete stay with the box. The answer looks only at the key code. It does not consider where the caret is, so Right is claimed at the last position just as it is in the middle of the date.

That is right while the caret has somewhere to go. At the edge it has nowhere to go, and claiming the key means that neither side does anything useful with it. The box cannot move and the grid is never offered the key. PrepareEditingControlForEdit makes this easy to meet, because it puts SelectionStart at 0: the first Left after editing begins is already a dead key in a left-to-right layout.

I could simply change the answer for everyone, but I prefer an option that is off by default. Some users lean on Left to make sure they are on the day, and with a new default the same habit would carry them out of the cell. Existing grids obtain this box as their editing control today, and they should keep the behaviour they have. A boolean property, ArrowKeysLeaveCell, lets the owner of a grid decide. The box is also created directly on forms, so the property carries designer attributes and its summary says that it has no effect outside a grid.

The setting belongs on the box and not on the cell or column, because the box is what answers the question and what knows its caret. A grid owner can set it when the grid shows its editing control, which is the usual WinForms point for adjusting one. A column-level setting could forward to it later, but that is not needed for the behaviour to exist.

For the edge test I use SelectionStart, SelectionLength and TextLength. The start is simply position 0. For the end I choose TextLength over the length of Text, since the box works with a mask: if it is a MaskedTextBox underneath, which is probable, Text can omit literals or unfilled places while TextLength counts what is displayed. With Text, Right could leave a half-filled date while there are still places to walk through. I compare with greater-or-equal so that a caret at or beyond the end counts as the end.

Two situations must keep the key in the box even at an edge. With a selection, a plain arrow normally collapses it, and that is a real caret action, so any SelectionLength above zero means the arrow stays. With a modifier held, the user is usually extending a selection or jumping, so only a bare arrow may leave. The switch masks keyData down to the key code, which would hide Shift or Control, so the helper gets the full keyData and checks the modifiers itself.

Right-to-left layouts turn the meaning round: Left moves towards the end of the text and Right towards its start. I work out first whether the arrow heads for the start and flip that when RightToLeft is Yes. Without this, an opted-in grid in such a layout would let go of the key at the wrong edge, taking the user out of the cell just when they wanted to go into the text.

Take the text 12/03/2024, which is ten characters long, in a left-to-right layout, with the grid wanting the key. With the caret at 10 and nothing selected, Right gives true now; with the option on it gives false, so the grid gets the key. With the caret at 4, Right gives true both before and after. With the caret at 0, Left changes from true to false under the option, while Shift and Left at the same place still gives true. If the grid does not want the key, the answer is true in every one of these cases, because the box only yields to a grid that asked.

The caret placement at the start of editing stays as it is. Selecting the whole date would make crossing the column quicker, but it would probably disturb typing over the mask, which is the reason its comment gives for starting on the day. I do add to that comment that, in a left-to-right layout, Left leaves at once when the option is set, because it follows from starting at position 0 and might otherwise surprise someone. The summaries of the class and of the key method also need to mention the exception.

Tests should first pin the default: with the option untouched, both arrows are wanted at both edges. With it on, they should cover each edge, a caret in the middle, a selection touching an edge, a modifier, and the reversed edges under RightToLeft. A blank date deserves a case too, to confirm that Right can walk across the unfilled places before it leaves. One more check in a live grid should confirm that leaving by arrow stores the typed date; it should, since the class summary says the cell writes Date when editing ends, but that writing happens in the cell and not here.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ControlLibrary2005.TextBoxes
@@ -6,13 +7,15 @@
     /// <summary>
     /// DateTimeTextBox as the editing control of DataGridViewDateCell. Its formatted value is the
     /// date in short form, or blank when the box holds none; the cell writes Date into its value
-    /// when editing ends.
+    /// when editing ends. The left and right arrows stay within the box unless ArrowKeysLeaveCell
+    /// lets them move on to the neighbouring cell.
     /// </summary>
     public partial class DateTimeTextBox : IDataGridViewEditingControl
     {
         private DataGridView _dataGridView;
         private int _rowIndex;
         private bool _valueChanged;
+        private bool _arrowKeysLeaveCell;
 
         public DataGridView EditingControlDataGridView
         {
@@ -55,6 +58,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether a plain left or right arrow goes to the grid when the caret already stands at the
+        /// end of the text it points to. Off unless set; it has no effect outside a grid.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the left and right arrow keys leave the grid cell from the ends of the text.")]
+        public bool ArrowKeysLeaveCell
+        {
+            get { return _arrowKeysLeaveCell; }
+            set { _arrowKeysLeaveCell = value; }
+        }
+
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
@@ -62,13 +78,17 @@
             BackColor = dataGridViewCellStyle.BackColor;
         }
 
-        /// <summary>The keys that move the caret or delete stay with the box; the others go to the grid when it wants them.</summary>
+        /// <summary>
+        /// The keys that move the caret or delete stay with the box; the others go to the grid when it wants them.
+        /// With ArrowKeysLeaveCell set, so does an arrow that can move the caret no further.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    return !ArrowLeavesCell(keyData) || !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -84,7 +104,30 @@
             return EditingControlFormattedValue;
         }
 
-        /// <summary>The caret starts on the day, where typed digits overwrite the mask.</summary>
+        /// <summary>
+        /// True for an arrow without modifiers when nothing is selected and the caret is at the end
+        /// it points to. In a right-to-left box the left arrow points to the end of the text.
+        /// </summary>
+        private bool ArrowLeavesCell(Keys keyData)
+        {
+            if (!_arrowKeysLeaveCell || (keyData & Keys.Modifiers) != Keys.None || SelectionLength > 0)
+            {
+                return false;
+            }
+
+            bool towardsStart = (keyData & Keys.KeyCode) == Keys.Left;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                towardsStart = !towardsStart;
+            }
+
+            return towardsStart ? SelectionStart == 0 : SelectionStart >= TextLength;
+        }
+
+        /// <summary>
+        /// The caret starts on the day, where typed digits overwrite the mask. With ArrowKeysLeaveCell
+        /// set, the left arrow therefore leaves a left-to-right box at once.
+        /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             SelectionStart = 0;
